A siege on a star system only keeps one summed siege power figure. Interface or AI code cannot ask the siege which fleets are taking part, how much each one gives, or when a fleet joins or leaves. In addition, every docking, influence or relevant diplomatic change while the siege continues makes the system refresh and announce a new siege state, even when the contending fleets and their strength are exactly as before. The siege should be able to answer those questions, report real changes, and leave the system alone when nothing has changed. Saved games must stay as they are.

The heart of this action is RefreshEffects. It asks the definition for the contenders of the system, adds up their SiegePower property, writes the sum to OrbitingSiegePower, refreshes the system and calls NotifyStarSystemSiegeStateChanged. The individual figures exist only inside the loop. Once the method returns, the one thing left is the sum on the system, so nothing can say where it came from.

The second half of the problem has the same cause. Because the method remembers nothing, it cannot know whether a recompute produced anything new, so it always writes, refreshes and notifies. The header comment says the handlers for docking, influence, docked fleets and diplomatic abilities only set a dirty flag and that ClientUpdate does the work. Those triggers are deliberately broad. A fleet that has no part in the siege can presumably dock and still cause a full round.

Take two contenders with siege power 10 and 15, the example the method's own summary uses. The first computation writes 25, refreshes and notifies. Now suppose an uninvolved fleet docks and the contenders stay the same. Under the present lines the loop yields 25 again, and the system receives the same value, another refresh and another notification. Under the new lines the loop still runs, the per-fleet figures match the remembered ones, and the method returns before touching the system.

So I want the action to remember what each fleet gave at the last refresh, keyed by Fleet. That one record answers both needs: it is what callers read, and it is what a new computation is compared against. Comparing only the sum would be cheaper but wrong. If a fleet with 10 leaves and another with 10 arrives, the total stays at 10 while the participants differ, and anyone showing the siege needs to hear about it. With a per-fleet comparison that swap counts as a change, and the system is still refreshed and notified as it is today.

Another option is to narrow the events that set the dirty flag. I prefer not to. Deciding in each handler whether an event matters would repeat the contender rules that belong to the definition, and a missed case would leave a stale siege power. Keeping the triggers broad and judging the result is safer, and the recompute itself is just the loop.

The first computation needs separate care. Load calls RefreshEffects so that the siege power is set before any event arrives. If no contender is found at that point, an empty new record equals the empty initial one, and a plain comparison would skip the write and possibly leave an old value on the system. I therefore keep a flag saying whether the effects have been applied, and the early return requires it. The first pass always writes, refreshes and notifies, even with a sum of 0.

The order inside the method matters too. The record and total are replaced before the system is refreshed and notified, so that code reacting to the siege notification and then querying the action reads the current fleets. The action's own event goes out last, when the system already carries the new value. It is raised only if the record really differs, so a first pass with no contenders still updates the system but announces no change of fleets.

The event arguments carry the fleets that joined, the fleets that departed, and the total before and after. When the fleet with 15 is joined by one with 5, beside the one with 10, the listener gets one joined fleet, no departed fleets, and totals of 25 and 30. If instead the fleet with 15 drops to 12 without leaving, both lists are empty and the totals go from 25 to 22. That is still a change worth reporting, so the event covers strength as well as membership.

For reading, I expose the contending fleets, the total, the contribution of a single fleet and its share of the total. With 10 and 15 the shares are 0.4 and 0.6. A fleet outside the siege gives 0 for both. The share returns 0 when the total is not above zero, which avoids a meaningless division when the contenders have no siege power. All of these describe the last refresh, so between an event and the next update they can lag a little, just as the value on the system does.

I build a new dictionary on each pass and swap it in, instead of changing the old one. A caller that enumerates the fleets and does something that triggers a refresh then keeps a consistent view and gets no exception about a modified collection. One detail of the present loop I want to preserve: if the definition ever returned the same fleet twice, the sum would count it twice. The record accumulates for a repeated key, so it agrees with the sum in that case as well.

The end of the siege must empty the record, otherwise the action would keep reporting fleets and hold references to them. Finalize already resets the siege power to zero, so clearing there keeps both sides consistent. It happens outside the check for a destroyed system, because the fleets are no longer besieging in that case either. Release clears too, before the base release. Whichever comes first reports the departures; the second finds an empty record and says nothing. After that, Release drops the listeners so that the finished action does not hold on to interface objects. Clearing also resets the applied flag, so a later computation would write to the system again.

Nothing of this belongs in the save. The figures follow entirely from the fleets at the system, and Load computes them anyway, so SerializeElements keeps its behaviour and only its comment says why the record is absent. The static reference name that the colonized system uses for its database lookup is untouched, and so is the way the definition creates the action, since the new record has an inline initialiser and the applied flag starts as false by default.

The one behaviour a caller can notice beyond the additions is the missing refresh and notification when a recompute finds the same fleets at the same strength. If something else wrote OrbitingSiegePower during a siege, today's repeated writes would overwrite it sooner. I believe this action is probably the only writer, but it is worth checking, as is whether anything depends on the siege notification merely as a sign of docking activity. I compare floats exactly on purpose: the values are read from the same property each time, and any real difference should go through.

A test should pin down a first load with no contenders, which still writes 0 and notifies the system. It should then check that a second pass with 10 and 15 unchanged causes no refresh or notification, that a swap of equal fleets does, and that a strength change reports empty lists with different totals. For the end, finalizing followed by releasing should report the departed fleets once, with a current total of 0, and leave no contending fleets behind.

@@ -5,9 +5,13 @@
  * ability changes. These handlers only set a dirty flag, and ClientUpdate does the work once per
  * update. Release unsubscribes and, after the base release, tells a surviving system that its
  * siege state changed, while finalize resets the siege power to zero.
+ * The action also remembers what each contending fleet gave at the last refresh. Callers can read
+ * this record and listen to its changes, and a recompute that finds the same record leaves the
+ * system alone.
  */
 #region
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -24,9 +28,39 @@
     public static readonly StaticString ActionDefinitionReference = "SiegeStarSystemAction";
     #endregion
 
+    #region Nested Types
+    /// <summary>
+    /// Describes one change in the fleets contending the system or in the siege power they give. A
+    /// fleet that stays while its siege power changes is in neither list.
+    /// </summary>
+    public class ContributionsChangedEventArgs : System.EventArgs
+    {
+        public ContributionsChangedEventArgs(IEnumerable<Fleet> joinedFleets, IEnumerable<Fleet> departedFleets, float previousSiegePower, float currentSiegePower)
+        {
+            this.JoinedFleets = joinedFleets;
+            this.DepartedFleets = departedFleets;
+            this.PreviousSiegePower = previousSiegePower;
+            this.CurrentSiegePower = currentSiegePower;
+        }
+
+        public IEnumerable<Fleet> JoinedFleets { get; private set; }
+
+        public IEnumerable<Fleet> DepartedFleets { get; private set; }
+
+        public float PreviousSiegePower { get; private set; }
+
+        public float CurrentSiegePower { get; private set; }
+    }
+    #endregion
+
     #region Fields
     private GameNode node;
     private DepartmentOfForeignAffairs departmentOfForeignAffairs;
+    // Siege power given by each contender at the last refresh. The dictionary is replaced as a
+    // whole and never modified in place, so callers can safely enumerate the fleets.
+    private Dictionary<Fleet, float> contributions = new Dictionary<Fleet, float>();
+    // False until the siege power has been written to the system once.
+    private bool effectsApplied;
     #endregion
 
     #region Constructors and Finalizers
@@ -57,12 +91,58 @@
     {
         base.SerializeElements(serializer, versionProvider);
         // An element named NodePosition is skipped during serialization, and this action keeps
-        // nothing for it.
+        // nothing for it. The contributions of the fleets are not written either, because Load
+        // computes them again.
         serializer.Skip("NodePosition");
     }
     #endregion
 
     #region Public Members
+    /// <summary>
+    /// Raised when a fleet joins or leaves the siege or when the siege power of a contender
+    /// changes. The end of the siege counts as the departure of every remaining fleet.
+    /// </summary>
+    public event System.EventHandler<ContributionsChangedEventArgs> ContributionsChanged;
+
+    /// <summary>
+    /// The fleets that contended the system at the last refresh.
+    /// </summary>
+    public IEnumerable<Fleet> ContendingFleets
+    {
+        get
+        {
+            return this.contributions.Keys;
+        }
+    }
+
+    /// <summary>
+    /// The summed siege power of the contending fleets at the last refresh.
+    /// </summary>
+    public float TotalSiegePower { get; private set; }
+
+    /// <summary>
+    /// The siege power the fleet gave at the last refresh, or 0 if it takes no part in the siege.
+    /// </summary>
+    public float GetSiegePowerContribution(Fleet fleet)
+    {
+        float contribution;
+        return this.contributions.TryGetValue(fleet, out contribution) ? contribution : 0f;
+    }
+
+    /// <summary>
+    /// The part of the total given by the fleet. With contenders of 10 and 15 the shares are 0.4
+    /// and 0.6. Without any siege power every share is 0.
+    /// </summary>
+    public float GetSiegePowerShare(Fleet fleet)
+    {
+        if (this.TotalSiegePower <= 0f)
+        {
+            return 0f;
+        }
+
+        return this.GetSiegePowerContribution(fleet) / this.TotalSiegePower;
+    }
+
     public SiegeStarSystemActionDefinition SiegeStarSystemActionDefinition
     {
         get
@@ -100,7 +180,8 @@
         }
 
         // Effects are computed once during load, so the siege power is set before any change event
-        // arrives.
+        // arrives. Nothing has been applied yet, so this first computation always reaches the
+        // system, even without contenders.
         this.RefreshEffects();
 
         this.ColonizedStarSystem.OnStarSystemStateChanged += ColonizedStarSystem_OnStarSystemStateChanged;
@@ -129,6 +210,11 @@
         {
             colonizedStarSystem.OnStarSystemStateChanged -= ColonizedStarSystem_OnStarSystemStateChanged;
         }
+
+        // Listeners hear of the remaining departures, if finalize has not reported them already,
+        // and are then dropped.
+        this.ClearContributions();
+        this.ContributionsChanged = null;
 
         base.Release();
         // The notification comes after base.Release and only for a system that still exists.
@@ -157,6 +243,9 @@
             this.ColonizedStarSystem.SetPropertyBaseValue(SimulationProperties.StarSystem.OrbitingSiegePower, 0);
             this.ColonizedStarSystem.Refresh(false);
         }
+
+        // The fleets stop besieging whether or not the system still exists.
+        this.ClearContributions();
 
         base.ClientFinalize();
     }
@@ -185,21 +274,108 @@
     /// <summary>
     /// For example, two contending fleets with siege power 10 and 15 give an orbiting siege power
     /// of 25, after which the system is refreshed and notified of its siege state. With no
-    /// contenders the value is 0.
+    /// contenders the value is 0. Once applied, the effects are left alone as long as the same
+    /// fleets give the same siege power.
     /// </summary>
     private void RefreshEffects()
     {
         float siegePowerSum = 0f;
+        Dictionary<Fleet, float> currentContributions = new Dictionary<Fleet, float>();
         var contenders = this.SiegeStarSystemActionDefinition.GetContenders(this.ColonizedStarSystem);
 
         foreach (Fleet contender in contenders)
         {
-            siegePowerSum += contender.GetPropertyValue(SimulationProperties.Fleet.SiegePower);
-        }
+            float siegePower = contender.GetPropertyValue(SimulationProperties.Fleet.SiegePower);
+            siegePowerSum += siegePower;
+
+            // A fleet met twice counts twice here, as it does in the sum.
+            float alreadyCounted;
+            currentContributions.TryGetValue(contender, out alreadyCounted);
+            currentContributions[contender] = alreadyCounted + siegePower;
+        }
+
+        bool contributionsChanged = !HaveSameContributions(this.contributions, currentContributions);
+        if (this.effectsApplied && !contributionsChanged)
+        {
+            return;
+        }
+
+        // The record is replaced first, so code reacting to the system reads the current fleets.
+        ContributionsChangedEventArgs change = this.ReplaceContributions(currentContributions, siegePowerSum);
+        this.effectsApplied = true;
 
         this.ColonizedStarSystem.SetPropertyBaseValue(SimulationProperties.StarSystem.OrbitingSiegePower, siegePowerSum);
         this.ColonizedStarSystem.Refresh(false);
         this.ColonizedStarSystem.NotifyStarSystemSiegeStateChanged();
+
+        if (contributionsChanged)
+        {
+            this.RaiseContributionsChanged(change);
+        }
+    }
+
+    private void ClearContributions()
+    {
+        this.effectsApplied = false;
+        if (this.contributions.Count == 0)
+        {
+            return;
+        }
+
+        this.RaiseContributionsChanged(this.ReplaceContributions(new Dictionary<Fleet, float>(), 0f));
+    }
+
+    private ContributionsChangedEventArgs ReplaceContributions(Dictionary<Fleet, float> currentContributions, float currentSiegePower)
+    {
+        List<Fleet> joinedFleets = FindFleetsMissingFrom(this.contributions, currentContributions);
+        List<Fleet> departedFleets = FindFleetsMissingFrom(currentContributions, this.contributions);
+        float previousSiegePower = this.TotalSiegePower;
+
+        this.contributions = currentContributions;
+        this.TotalSiegePower = currentSiegePower;
+        return new ContributionsChangedEventArgs(joinedFleets, departedFleets, previousSiegePower, currentSiegePower);
+    }
+
+    private void RaiseContributionsChanged(ContributionsChangedEventArgs change)
+    {
+        System.EventHandler<ContributionsChangedEventArgs> handler = this.ContributionsChanged;
+        if (handler != null)
+        {
+            handler(this, change);
+        }
+    }
+
+    private static bool HaveSameContributions(Dictionary<Fleet, float> previous, Dictionary<Fleet, float> current)
+    {
+        if (previous.Count != current.Count)
+        {
+            return false;
+        }
+
+        foreach (KeyValuePair<Fleet, float> contribution in current)
+        {
+            float previousSiegePower;
+            if (!previous.TryGetValue(contribution.Key, out previousSiegePower) || previousSiegePower != contribution.Value)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static List<Fleet> FindFleetsMissingFrom(Dictionary<Fleet, float> reference, Dictionary<Fleet, float> candidates)
+    {
+        List<Fleet> missingFleets = new List<Fleet>();
+        foreach (Fleet fleet in candidates.Keys)
+        {
+            if (!reference.ContainsKey(fleet))
+            {
+                missingFleets.Add(fleet);
+            }
+        }
+
+        return missingFleets;
     }
     #endregion
 
